When a company uses its own SMTP account, saving only requires the port to be filled in, so values like "abc", "0" or "70000" are accepted even though no mail server can be reached on them. Saving should refuse a port that is not a whole number from 1 to 65535, say so clearly, and take the user to that field, so the mistake is caught here and not when an email fails.

When chkDefaultSMTP is off, the save tests host, port, user name and password with string.IsNullOrWhiteSpace and nothing more. The comment above that test admits that the port is not checked for format. A port is the one value of the four with a fixed, locally checkable range, so a typo in it can be caught without contacting any server. As it stands, such a typo passes this check, and it probably only shows up later, when a message is sent or the account is tested.

I want a second branch on the existing condition, reached only when all four values are present. That keeps the order sensible: someone with an empty port still gets the existing message about an incomplete account, and someone with a wrong port gets one that states the allowed range. The new branch follows the same pattern as the first: it selects pageEmail, sets valid to false and sets bShowEmailError. It also puts the focus on txtSMTPPort, because here exactly one field is at fault. Folding the port test into the blank check would be shorter, but a user who has filled in everything would then not learn which value is wrong.

IsNumber looks like a ready-made test, but it is the wrong one. It serves TxtNumberTextChanging, which cancels a text change while the user is typing, so it has to tolerate half-finished input, and it knows nothing of a port's range. Other checks on this form already pair it with a TryParse call for that sort of reason. A small helper beside it, using int.TryParse and a comparison against 1 and 65535, says what is meant. Attaching a stricter check to the typing handler would be awkward, since it would judge a port before it is complete.

With the other three fields filled in, "abc" is not blank today, so the condition is false and valid keeps whatever ValidateForSave returned. Under the new lines int.TryParse fails, the range message appears and valid becomes false. "70000" parses, but exceeds 65535 and is refused in the same way, while "587" passes both before and after. "0" and "-25" parse and fall below 1, and "58.7" does not parse. Surrounding spaces, as in " 587 ", are accepted by int.TryParse, so I leave that input alone.

One consequence is that a company with an unusable port already stored cannot save again until it is corrected or the default account is switched on. That is the intended outcome. The caller that reconfigures the form only after a successful save simply skips that step. A test should pin down 1 and 65535 as accepted, 0, 65536 and "abc" as refused, an empty port still giving the existing message, and a bad port being ignored while the default account is on. The comment about the unchecked format becomes false, so it has to change too.

@@ -61,7 +61,8 @@
 		    if (chkDefaultSMTP.ToggleState == ToggleState.Off)
 		    {
 		        // When the default account is off, host, port, user name and password must all be
-		        // non-blank. The port is not checked for format here.
+		        // non-blank. A port that is filled in must also be a usable port number, which the
+		        // second branch checks with its own message.
 		        if (string.IsNullOrWhiteSpace(txtSMTPHost.Text) || string.IsNullOrWhiteSpace(txtSMTPPort.Text) ||
 		            string.IsNullOrWhiteSpace(txtSMTPUserName.Text) || string.IsNullOrWhiteSpace(txtSMTPPassword.Text))
 		        {
@@ -70,6 +71,16 @@
 		            // Switches to the email page so the user lands on the fields that need
 		            // correcting.
 		            viewPageAll.SelectedPage = pageEmail;
+		            valid = false;
+		            bShowEmailError = true;
+		        }
+		        else if (!IsSmtpPortInRange(txtSMTPPort.Text))
+		        {
+		            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+		            RadMessageBox.Show("The SMTP port must be a whole number from 1 to 65535.  Please correct this issue.", "SMTP Configuration", MessageBoxButtons.OK, RadMessageIcon.Error);
+		            // Only one field is at fault here, so the focus goes straight to it.
+		            viewPageAll.SelectedPage = pageEmail;
+		            txtSMTPPort.Focus();
 		            valid = false;
 		            bShowEmailError = true;
 		        }
@@ -475,6 +486,21 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// A usable port is a whole number from 1 to 65535. For example "587" is valid, while "0",
+		/// "70000" and "abc" are not. IsNumber is too loose for this, because it also accepts
+		/// decimals and unfinished input.
+		/// </summary>
+		private bool IsSmtpPortInRange(string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port))
+			{
+				return false;
+			}
+			return port >= 1 && port <= 65535;
+		}
+
 		private void TxtNumberTextChanging(object sender, TextChangingEventArgs e)
 		{
 			// Cancelling the change keeps the text as it was before the keystroke.
